When NHS login still has to check a user's identity, registration cannot go ahead, yet the page keeps no record of that. Each identity check address NHS login passes through brings up the pending notice and leaves the page again, and login details read in the meantime can still send the user on to finish creating the account. Put registration on hold from the first such address: the user is told once and leaves once, and is not taken on to account creation. If showing the notice or leaving fails, a later address must count again.

Registration on this page can go two ways. ParseLoginDetailsAsync reads the login details from the web view and moves on to FinishAccountCreationPage, while UserAppliedToUpgradeToP9 tells the user that the identity checks are pending and leaves through CancelAsync. The comment on the second method says the account can only be made once NHS login has checked the identity, so the two ways exclude each other. Nothing in the code enforces that. Neither method leaves any trace the other could look at, and the second does not even know that it has already run.

The repeat is the easier half to see. The page calls UserAppliedToUpgradeToP9 when an address ends with either NhsLoginP9ChecksSubmitted or NhsLoginAwaitingP9Checks. Take a web view that lands on an address ending in NhsLogin/P9ChecksSubmitted and then on one ending in NhsLogin/AwaitingP9Checks. Today each call queues its own work on the main thread, so ShowInformationPopup is asked for twice with the same text and CancelAsync runs twice. The second CancelAsync is the worse part, because by then the user may have left, and it could act on whatever page is in front.

The other half is a matter of timing. ParseLoginDetailsAsync awaits ReadLoginDetailsAsync, and the web view is free to move on while that is pending. If the read gives a token after the user has been sent to an identity check address, the present code carries on to NavigateAsync and opens FinishAccountCreationPage, although the notice says the checks are outstanding. If the read gives null instead, it falls into the refreshToken == null branch and is handled as a failed registration, when in truth it is only waiting.

One piece of state covers both: a private boolean, _onHoldForP9Checks, set by the first call to UserAppliedToUpgradeToP9 and consulted by both methods. With the same two addresses, the first call finds false, sets it to true and queues the notice; the second finds true and returns, giving one popup and one CancelAsync. I set it before BeginInvokeOnMainThread rather than inside the queued work, because otherwise two calls in quick succession could both get past the check before either piece of work had started.

Busy looks like a candidate for this, since it is already switched on and off here, but it means something else. It is true during an ordinary read as well, so using it to refuse the notice would drop a legitimate one that arrives while details are being read. Comparing addresses in the page would be another route, but the rule that registration waits for the checks belongs with the registration logic, and keeping it here leaves both public signatures and the three address properties as they are, so the page needs no change.

In ParseLoginDetailsAsync one check is not enough. The check at the top stops a read that begins while registration is on hold, and returns before Busy is touched. The check after ReadLoginDetailsAsync handles a hold that begins during the read; it has to come before the null test so that a waiting user does not end up in the failure branch, and it must set Busy back to false, as it was switched on just above. The last check sits directly before NavigateAsync, where Busy is already false, and covers anything awaited in between. The token has probably been kept by then, which I accept: what matters to the user is not being taken on to create the account.

The hold must not become a trap. If the popup or CancelAsync throws, the user is probably still on the page, and with the field left at true every later address would be ignored. I therefore catch, set the field back to false and rethrow, so InvokeAsync receives the same exception as it does now. After a successful CancelAsync the field stays true on purpose, since late events from the web view should then have no effect. That relies on each visit getting a fresh view model, which is probably so but still has to be checked against how the page is registered.

Tests should pin down the order of events. Two calls in a row to UserAppliedToUpgradeToP9 should give one notice and one CancelAsync. A read that completes after such a call should neither navigate nor report an error, whether the token is null or a value, and should leave Busy false. A popup that throws should be followed by a second call that shows the notice again.

The plain path deserves a test as well: with no identity check address at all, the field stays false, all three checks fall through, and a token still leads to FinishAccountCreationPage with the same navigation parameters. The summaries on the class and on UserAppliedToUpgradeToP9 also need to mention the hold, because a caller will now find that a repeated call does nothing.

@@ -13,11 +13,19 @@
 
 /// <summary>
 /// Registers with NHS login, after the user chose it for their invite: NHS login's refresh token is
-/// kept for FinishAccountCreationPage, which makes the account with it.
+/// kept for FinishAccountCreationPage, which makes the account with it. Registration goes on hold
+/// when NHS login still has to check the user's identity: the user is told once and leaves, and is
+/// not taken on to FinishAccountCreationPage.
 /// </summary>
 public class NhsLoginRegisterPageViewModel : BaseNhsLoginViewModel
 {
     private readonly IConfigurationRepository _configurationRepository;
+
+    /// <summary>
+    /// Set once NHS login sends the user to an identity check (P9) address. It stays set after the
+    /// user has left the page, and is only cleared when telling the user or leaving fails.
+    /// </summary>
+    private bool _onHoldForP9Checks;
 
     public NhsLoginRegisterPageViewModel(
         IBaseServiceContainer baseServiceContainer,
@@ -42,11 +50,27 @@
 
     public string NhsLoginNoConsentGivenRedirectUri { get; } = "NhsLogin/NoConsentGiven";
 
+    /// <summary>
+    /// Keeps NHS login's refresh token and goes on to FinishAccountCreationPage, unless registration
+    /// is on hold for the identity checks.
+    /// </summary>
     public Task ParseLoginDetailsAsync(WebView webView) => InvokeAsync(async () =>
     {
+        if (_onHoldForP9Checks)
+        {
+            return;
+        }
+
         Busy = true;
 
         var (refreshToken, _) = await ReadLoginDetailsAsync(webView);
+
+        // The web view can move on to an identity check address while the details are being read.
+        if (_onHoldForP9Checks)
+        {
+            Busy = false;
+            return;
+        }
 
         if (refreshToken == null)
         {
@@ -64,20 +88,43 @@
 
         Busy = false;
 
+        if (_onHoldForP9Checks)
+        {
+            return;
+        }
+
         await Navigation.NavigateAsync("FinishAccountCreationPage", navigationParams);
     });
 
     /// <summary>
     /// The account can only be made once NHS login has checked the user's identity, so the user is
-    /// told and leaves registration until then.
+    /// told and leaves registration until then. NHS login can pass through more than one identity
+    /// check address, so a repeated call does nothing unless the earlier one failed.
     /// </summary>
     public void UserAppliedToUpgradeToP9()
     {
+        if (_onHoldForP9Checks)
+        {
+            return;
+        }
+
+        _onHoldForP9Checks = true;
+
         DeviceService.BeginInvokeOnMainThread(async () => await InvokeAsync(async () =>
         {
-            await PopupService.ShowInformationPopup(AppResources.NhsLoginP9ChecksPending);
+            try
+            {
+                await PopupService.ShowInformationPopup(AppResources.NhsLoginP9ChecksPending);
 
-            await CancelAsync();
+                await CancelAsync();
+            }
+            catch
+            {
+                // The user may still be on this page, so a later address has to count again.
+                _onHoldForP9Checks = false;
+
+                throw;
+            }
         }));
     }
 }
